Cleanup of old cache files does not keep to its two-day limit. How long a file survives depends on the machine's time zone, so some files go hours too early and others stay hours too long. A file that was rewritten recently can still be deleted because it was first created long ago. And when loading the stored records throws, no cleanup happens at all. A cache file should go only once two full days have passed since it was created or last written, in any time zone, and also when loading fails. The loading error must still reach the caller.

The deletion test compares `fileInfo.CreationTime` with `DateTime.UtcNow.AddDays(-2)`. The first value is local time and the second is UTC. The `<` operator on `DateTime` compares raw ticks and ignores `Kind`, so nothing complains, and the machine's UTC offset silently becomes part of the file's age. The two-day limit only holds where local time equals UTC.

Take a file created at 10:00 UTC on 1 March. On a machine at UTC-8, `CreationTime` reads 02:00 on 1 March, so the present condition turns true just after 02:00 UTC on 3 March, when the file is 40 hours old. At UTC+9 the same file reads 19:00 and survives until just after 19:00 UTC on 3 March, which is 57 hours. With both sides in UTC, each machine starts deleting just after 10:00 UTC on 3 March, at 48 hours.

The second weakness is that only the creation time counts. Overwriting a file in place normally leaves its creation time alone. Suppose a machine at UTC has a file created at 08:00 on 1 June and rewritten at 07:00 on 4 June, and cleanup runs at 08:00 on 4 June. Today the test asks whether 1 June 08:00 is before 2 June 08:00, and the file is deleted although its content is one hour old. Taking the last write into account, the comparison uses 4 June 07:00 and the file stays until just after 07:00 on 6 June.

I considered switching to the last write time alone, but a copied or restored file often carries an old write time together with a fresh creation time. Such a file is kept today, and judging it by the write time would delete it on the first pass. Using the later of the two covers both situations: a rewrite extends the file's life, and a fresh copy still gets its two days. Converting `DateTime.UtcNow` to `DateTime.Now` would be the smallest repair for the offset, but local clock changes would then still shift the limit by an hour, so UTC on both sides is the better choice.

The third weakness sits in `LoadAll`. It calls `dulbkt()`, then `DeleteOldCacheFiles()`, then returns the items. If the fetch throws, the cleanup line is never reached. That matters most if the cause is a damaged file in the same directory: the file that breaks the load would also be the one that never ages out, so every later load could fail the same way. Whether `dulbkt` really lets such an error through still has to be checked, but the order of the calls should not depend on it.

A `try`/`finally` fits that need. The fetch still runs first, so on a successful call the records are read before any file disappears, as now. On a failing call the cleanup runs and the exception carries on to the caller unchanged. I do not want a `catch` that returns an empty list, because it would hide a failure that callers can see today. Running the cleanup before the fetch would also solve the skipped pass, but it could delete records that the current call would otherwise have returned.

A `finally` block that throws would replace the original exception, so it is important that the cleanup keeps its errors to itself. It already does: the outer catch makes the whole pass best-effort, and the inner one lets the loop go on after a single failure. I keep both as they are and only make sure that the age check is called inside the inner `try`, so a file whose times cannot be read is skipped just as before.

The age decision deserves its own small method, `IsOldCacheFile`, because it now weighs two timestamps and the loop should stay easy to read. The two days move into a named `TimeSpan`, `CacheFileLifetime`. The comparison stays strict, so a file that is exactly two days old is kept. A file that vanishes between listing and checking reports a date in 1601 for both times, counts as old, and `File.Delete` does nothing for a missing file, which is also what happens now.

One limit remains. If a timestamp lies in the future, for instance because the clock was wrong when the file was written, the file stays until two days after that moment. A future creation time already has that effect; a future last write now has it too. I accept this, since keeping a cache file too long is less harmful than deleting a fresh one, and a network share whose clock runs slightly ahead makes small future offsets normal. The opening comment and the one in `LoadAll` describe the old rules, so both have to be brought in line.

Tests should set the creation and last write times explicitly through the UTC setters and then call `LoadAll`. A file with both times 47 hours back must survive and one with both at 49 hours must go, ideally on machines on either side of UTC, since a run at UTC alone would pass with the present comparison too. A file created five days ago but written an hour ago must survive, and so must one with those times swapped. If a fetch can be made to throw, the test should check that an old file is gone and that the original exception arrives.

@@ -3,8 +3,9 @@
  * suffix so that each instance gets its own key. The full constructor sets fixed bntpyc text and a
  * bntpyd three days ahead, then seals everything into bntpyf through xioeno. yonsrx recomputes
  * that seal, compares it and requires at least one event. LoadAll fetches the stored records
- * through dulbkt and then deletes .cache files older than two days from the directory that
- * xxbqcq.cleago resolves for "Cache".
+ * through dulbkt and then, even when that fetch throws, deletes old .cache files from the
+ * directory that xxbqcq.cleago resolves for "Cache". A file is old once both its creation and its
+ * last write lie more than two days back, measured in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [xxbqdw(false)]
     class Telemetry : xxbqdu<Telemetry>
     {
+        // How long a .cache file is kept after it was created or last written.
+        private static readonly TimeSpan CacheFileLifetime = TimeSpan.FromDays(2);
+
         private string key = CreateKey();
         private List<xxbqdr> telemetryEvents;
         private string machineId;
@@ -113,11 +117,17 @@
 
         public static List<Telemetry> LoadAll()
         {
-            var items = xxbqdu<Telemetry>.dulbkt();
-            // Cleanup runs only after the records are fetched, and DeleteOldCacheFiles swallows
-            // every exception, so its failures never reach the caller.
-            DeleteOldCacheFiles();
-            return items;
+            try
+            {
+                return xxbqdu<Telemetry>.dulbkt();
+            }
+            finally
+            {
+                // Cleanup runs after the fetch whether or not it succeeded, so old files still go
+                // when the records cannot be loaded. DeleteOldCacheFiles swallows every exception,
+                // so its failures never reach the caller or replace an exception from the fetch.
+                DeleteOldCacheFiles();
+            }
         }
 
         public override string xioeno()
@@ -157,6 +167,20 @@
             return xxbqcj.eqpkse(builder.ToString());
         }
 
+        private static bool IsOldCacheFile(string file)
+        {
+            var fileInfo = new FileInfo(file);
+            var created = fileInfo.CreationTimeUtc;
+            var written = fileInfo.LastWriteTimeUtc;
+
+            // Rewriting a file normally keeps its creation time, and copying one can keep an old
+            // last write time, so the later of the two decides how old the file is.
+            var lastStored = written > created ? written : created;
+
+            // Both sides are UTC, because comparing DateTime values ignores their Kind.
+            return lastStored < DateTime.UtcNow - CacheFileLifetime;
+        }
+
         private static void DeleteOldCacheFiles()
         {
             // The outer catch makes the whole cleanup best-effort: any failure to resolve or list
@@ -176,11 +200,8 @@
                 {
                     try
                     {
-                        var fileInfo = new FileInfo(file);
-                        // A file is deleted when its CreationTime is more than two days before
-                        // DateTime.UtcNow. If one file fails, the inner catch lets the loop
-                        // continue with the next.
-                        if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(-2))
+                        // If one file fails, the inner catch lets the loop continue with the next.
+                        if (IsOldCacheFile(file))
                         {
                             File.Delete(file);
                         }
